The popup's two entry points, SetParam for C# delegates and SetLuaParam for Lua functions, each carry their own copy of the same work: writing the coloured content, labelling the buttons, falling back to a single localized OK button and reading the timeout. The step that turns a stored Lua object back into a function and calls it is also written twice. Any adjustment to the popup has to be made in both copies, and they can drift apart unnoticed. Each shared step should exist once, with both entry points behaving exactly as they do today for every caller.

SetParam and SetLuaParam open with the same sequence. Each creates its callback array with MAX_COUNT entries, hides the buttons, reads KEY_CONTENT, wraps it in the ffffb0 colour tag, and then either walks the label list or sets up one button with the Common_OK text. After that, both read KEY_OVERTIME and compute _timeEnd from Time.realtimeSinceStartup. The statements match almost word for word, down to the btnCnt counter.

The real differences are small. SetParam casts the callback list to a list of Callback and SetLuaParam casts it to a list of object. SetParam puts CloseUI in place of a null entry, while SetLuaParam leaves the null alone. The OK fallback follows the same split: CloseUI on one side, null on the other. Everything else is repetition, and a reader has to compare two long blocks to find that out.

That comparison is the actual cost. If someone changes the content colour, the path to the label child or the way the deadline is computed, nothing reminds them that a second copy exists. The popup would then look or behave differently depending on whether C# or Lua opened it, and neither method would look wrong when read alone.

Both differences fit in a type and a value. The element type of the callback list is also the element type of the array being filled, and the substitute for a missing callback is a value of that same type. So I want one generic helper, FillContentAndBtns, which takes the dictionary, the array to fill and the default callback, and returns how many slots it used. SetParam passes callbacks and CloseUI; SetLuaParam passes luaCallbacks and null.

The null-coalescing operator already used in SetParam serves both cases. With CloseUI as the default, a null entry becomes CloseUI, as now. With null as the default, a null entry coalesces to null, which is what the plain assignment in SetLuaParam stores today. The type parameter needs a class constraint for the operator to compile, and both Callback and object satisfy it. The cast to a list of T stays as strict as the two casts it replaces.

The code also suggests a more ambitious route: wrap every Lua function in a Callback and keep a single array. I am not taking it. The click handler checks callbacks and luaCallbacks independently, and each entry point replaces only its own array. If one instance ever received both calls, a click could run an entry from each. Merging the storage would quietly change that, and whether it can happen depends on how the popup instance is reused, which would still have to be checked. Keeping both arrays avoids the question.

A concrete C# case: labels "No" and "Yes" with callbacks null and Sell. Under the present lines, slot 0 gets the text "No" and CloseUI, slot 1 gets "Yes" and Sell, and btnCnt ends at 2. Under the new lines the loop writes the same two labels, the coalescing gives CloseUI and Sell, and the helper returns 2, which becomes btnCnt. I know this shape matters, because elsewhere in the program a callback list with null first and a Sell method second is passed for this popup.

The matching Lua case has the same labels with null and a function object f. Today luaCallbacks holds null in slot 0 and f in slot 1, with a count of 2. The helper called with a null default gives exactly that. With no KEY_BTN_LABEL at all, both versions put the Common_OK text on the first button, store the default in slot 0 and arrive at a count of 1. An empty label list still gives 0.

The counter inside the loop goes away. In the present code btnCnt starts at zero and increases once per pass, so it always equals i while the loop runs and equals the label count afterwards. Indexing by i and returning btnLabels.Count says the same thing with less to follow. Returning early for the OK case also keeps the label loop out of a nested branch.

Malformed input should fail as it does now, so I keep the order within the loop: the label is written first, then the callback is read. With three labels and only two callbacks, the third label is set and then reading entry 2 of the callback list throws, before and after. Because the helper works directly on the array it is handed, slots filled before such a failure remain filled, just as they do at present.

The timeout block moves into SetOvertime, called by both methods at the point where the block stands now. An overtime of 10 read when realtimeSinceStartup is 120.5 still gives a deadline of 130.5, and a dictionary without KEY_OVERTIME still leaves OverTime and _timeEnd untouched. I leave the KEY_OVERTIME_CALLBACK handling in each entry point, since one casts to Callback and stores it in callbackOvertime while the other stores a bare object in luaCallbackOvertime. Sharing two one-line assignments to different fields would cost more than it saves.

The other repetition is on the calling side. The click handler and FixedUpdate each test an object for null, cast it to LuaFunction and call it. CallLua takes over all three steps. The click handler still has to check that the luaCallbacks array itself exists, because it is only created by SetLuaParam, but the check on the entry belongs with the cast. In FixedUpdate the call keeps its place after callbackOvertime and before CloseUI, so the order of the timeout path does not move.

Some comments have to follow the code. The summary on luaCallbacks says that OnClick_Btn and FixedUpdate do the cast, which stops being true, so it should point to CallLua. The remarks on why CloseUI replaces a null in one method and why null survives in the other belong at the two call sites, since that is where the choice is now made. The notes on the colour markup and the deadline example go with the statements they explain. The signatures of SetParam and SetLuaParam, the keys and the Callback type stay as they are, so calling code needs no change.

A test should pin the places where the two paths differ as well as where they agree. For each entry point I would check the label text and stored callbacks for a two-button list with a null first entry, then the single OK button when no labels are given. I would also check that a Lua timeout function is called once the deadline passes, and that a null Lua entry is skipped without an exception. Those cases cover both values of the default callback and both users of CallLua.

@@ -41,8 +41,8 @@
         /// </summary>
         private Callback[] callbacks;
         /// <summary>
-        /// Holds Lua functions typed as object; OnClick_Btn and FixedUpdate cast them back to
-        /// LuaFunction before calling.
+        /// Holds Lua functions typed as object; CallLua casts them back to LuaFunction before
+        /// calling.
         /// </summary>
         private object[] luaCallbacks;
 
@@ -103,45 +103,11 @@
             // A fresh array on each call drops callbacks left by an earlier SetParam on this
             // instance.
             callbacks = new Callback[MAX_COUNT];
-            HideAllBtn();
-
-            string content = (string)dic[KEY_CONTENT];
-            // NGUI colour markup: the text is drawn in ffffb0 and [-] ends the colour.
-            Content.text = "[ffffb0]" + content + "[-]";
-
-            int btnCnt = 0;
-            if (dic.ContainsKey(KEY_BTN_LABEL))
-            {
-                List<string> btnLabels = (List<string>)dic[KEY_BTN_LABEL];
-                // Read whenever labels are present and indexed alongside them, so it needs at
-                // least as many entries as the label list.
-                List<Callback> btnCallbacks = (List<Callback>)dic[KEY_BTN_CALLBACK];
-
-                for (int i = 0; i < btnLabels.Count; i++)
-                {
-                    Buttons[btnCnt].transform.Find("Label").GetComponent<UILabel>().text = btnLabels[i];
-                    // Substituting CloseUI means OnClick_Btn finds a non-null delegate in every
-                    // filled slot.
-                    callbacks[btnCnt] = btnCallbacks[i] ?? CloseUI;
-                    btnCnt++;
-                }
-            }
-            else
-            {
-                // Without labels one button shows the localized OK text and its only action is
-                // closing the popup.
-                Buttons[btnCnt].transform.Find("Label").GetComponent<UILabel>().text = QLanguage.GetLangCustom("Common_OK");
-                callbacks[btnCnt] = CloseUI;
-                btnCnt++;
-            }
-
-            if (dic.ContainsKey(KEY_OVERTIME))
-            {
-                OverTime = (int)dic[KEY_OVERTIME];
-                // Example: an overtime of 10 read when realtimeSinceStartup is 120.5 gives a
-                // deadline of 130.5.
-                _timeEnd = Time.realtimeSinceStartup + OverTime;
-            }
+            // Substituting CloseUI for a missing callback means OnClick_Btn finds a non-null
+            // delegate in every filled slot.
+            int btnCnt = FillContentAndBtns<Callback>(dic, callbacks, CloseUI);
+
+            SetOvertime(dic);
             if (dic.ContainsKey(KEY_OVERTIME_CALLBACK))
             {
                 callbackOvertime = (Callback)dic[KEY_OVERTIME_CALLBACK];
@@ -230,45 +196,61 @@
         public void SetLuaParam(Dictionary<string, object> dic)
         {
             luaCallbacks = new object[MAX_COUNT];
+            // Unlike SetParam, a missing callback stays null, so that button only closes the
+            // popup.
+            int btnCnt = FillContentAndBtns<object>(dic, luaCallbacks, null);
+
+            SetOvertime(dic);
+            if (dic.ContainsKey(KEY_OVERTIME_CALLBACK))
+            {
+                luaCallbackOvertime = dic[KEY_OVERTIME_CALLBACK];
+            }
+
+            SetBtnPos(btnCnt);
+        }
+
+        /// <summary>
+        /// Hides every button, writes the content and fills one slot per label, using
+        /// defaultCallback where no callback is given. Returns the number of slots filled.
+        /// </summary>
+        private int FillContentAndBtns<T>(Dictionary<string, object> dic, T[] slots, T defaultCallback) where T : class
+        {
             HideAllBtn();
 
             string content = (string)dic[KEY_CONTENT];
+            // NGUI colour markup: the text is drawn in ffffb0 and [-] ends the colour.
             Content.text = "[ffffb0]" + content + "[-]";
 
-            int btnCnt = 0;
-            if (dic.ContainsKey(KEY_BTN_LABEL))
-            {
-                List<string> btnLabels = (List<string>)dic[KEY_BTN_LABEL];
-                List<object> btnCallbacks = (List<object>)dic[KEY_BTN_CALLBACK];
-
-                for (int i = 0; i < btnLabels.Count; i++)
-                {
-                    Buttons[btnCnt].transform.Find("Label").GetComponent<UILabel>().text = btnLabels[i];
-                    // Unlike SetParam, a null entry stays null, so that button only closes the
-                    // popup.
-                    luaCallbacks[btnCnt] = btnCallbacks[i];
-                    btnCnt++;
-                }
-            }
-            else
-            {
-                Buttons[btnCnt].transform.Find("Label").GetComponent<UILabel>().text = QLanguage.GetLangCustom("Common_OK");
-                // The default OK button has no Lua callback, so its click only closes the popup.
-                luaCallbacks[btnCnt] = null;
-                btnCnt++;
-            }
-
+            if (!dic.ContainsKey(KEY_BTN_LABEL))
+            {
+                // Without labels one button shows the localized OK text.
+                Buttons[0].transform.Find("Label").GetComponent<UILabel>().text = QLanguage.GetLangCustom("Common_OK");
+                slots[0] = defaultCallback;
+                return 1;
+            }
+
+            List<string> btnLabels = (List<string>)dic[KEY_BTN_LABEL];
+            // Read whenever labels are present and indexed alongside them, so it needs at least
+            // as many entries as the label list.
+            List<T> btnCallbacks = (List<T>)dic[KEY_BTN_CALLBACK];
+
+            for (int i = 0; i < btnLabels.Count; i++)
+            {
+                Buttons[i].transform.Find("Label").GetComponent<UILabel>().text = btnLabels[i];
+                slots[i] = btnCallbacks[i] ?? defaultCallback;
+            }
+            return btnLabels.Count;
+        }
+
+        private void SetOvertime(Dictionary<string, object> dic)
+        {
             if (dic.ContainsKey(KEY_OVERTIME))
             {
                 OverTime = (int)dic[KEY_OVERTIME];
+                // Example: an overtime of 10 read when realtimeSinceStartup is 120.5 gives a
+                // deadline of 130.5.
                 _timeEnd = Time.realtimeSinceStartup + OverTime;
             }
-            if (dic.ContainsKey(KEY_OVERTIME_CALLBACK))
-            {
-                luaCallbackOvertime = dic[KEY_OVERTIME_CALLBACK];
-            }
-
-            SetBtnPos(btnCnt);
         }
 
         private void InitUI()
@@ -316,10 +298,9 @@
                     callbacks[index - 1]();
                 }
 
-                if (luaCallbacks != null && luaCallbacks[index - 1] != null)
-                {
-                    LuaFunction callback = (LuaFunction)luaCallbacks[index - 1];
-                    callback.Call();
+                if (luaCallbacks != null)
+                {
+                    CallLua(luaCallbacks[index - 1]);
                 }
             }
 
@@ -374,6 +355,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls a Lua function stored as object; null is skipped.
+        /// </summary>
+        private void CallLua(object luaCallback)
+        {
+            if (luaCallback != null)
+            {
+                LuaFunction callback = (LuaFunction)luaCallback;
+                callback.Call();
+            }
+        }
+
         private void CloseUI()
         {
             QUIManager.Instance.RemoveUIByName("UI_CommonPopup");
@@ -392,11 +385,7 @@
                 {
                     callbackOvertime();
                 }
-                if (luaCallbackOvertime != null)
-                {
-                    LuaFunction callback = (LuaFunction)luaCallbackOvertime;
-                    callback.Call();
-                }
+                CallLua(luaCallbackOvertime);
                 CloseUI();
             }
         }
